Printer diagnostics only look at the queue as a whole. When Windows reports nothing wrong with the queue but a job inside it is out of paper, offline, blocked or failed, the printer shows as BUSY with a plain job count, so staff wait for a print that will never come.

Report such a printer as ERROR and say what is holding the jobs. Where jobs are merely old (two minutes or more) or paused, keep BUSY but mention it. Never show document or user names. If the job details are late or unreadable, give today's queue-level answer.

The classification works from two facts about a queue: its PrintQueueStatus and its number of jobs. After the readiness policy admits the queue, any positive job count leads to BUSY, and the message is only a count. Nothing in that path knows anything about the jobs themselves, because Read hands over queue.QueueStatus and queue.NumberOfJobs and nothing else.

That is a real gap, because Windows keeps a separate status on each job. A PrintSystemJobInfo carries flags such as PaperOut, Offline, Blocked, UserIntervention and Error, and a driver can set these on the job while the queue's own status stays at None. In that situation the diagnostic is BUSY with HasError false, which tells the person at the counter to wait. Waiting is the wrong advice: the job stays where it is until somebody acts.

Take a queue with status None and three jobs, one of them flagged PaperOut, and assume the readiness policy admits it, as it presumably does for None. Today the result is BUSY with "Windows can read the queue. 3 print jobs are currently queued." With the job flags considered it becomes ERROR, HasError true, with "Windows can read the queue, but 1 print job cannot print: out of paper. Check the printer and the Windows print queue." QueuedJobs is 3 in both cases, since I keep taking that number from the queue.

The second case is softer. One job flagged Printing that was submitted twelve minutes ago reads today as "Windows can read the queue. 1 print job is currently queued." and looks the same as a job sent a second ago. I want it to stay BUSY and go on with "One job has been waiting for 12 minutes; check the printer if nothing comes out." Age by itself is no proof of a fault, because a long report or a large sticker batch may legitimately take that long. So only explicit job flags lead to ERROR, and age only adds a sentence.

I choose two minutes as the point at which age is worth mentioning. Below it the BUSY message keeps its present wording, so a normal sale does not produce noise. The comparison is strict on the short side: exactly two minutes already gets the sentence. A clock moved backwards gives a negative wait, which falls under the limit and says nothing.

Paused jobs need separate treatment. Somebody paused them, so they are not a fault, but they also will not move on their own. I leave them out of the waiting time and give them their own sentence, keeping the state BUSY. Finished jobs are the opposite trap: Windows can be set to keep printed documents, and those entries would look hours old. Anything flagged Printed, Completed, Deleted or Retained is therefore ignored when I look for blocked or old jobs. A job still flagged Deleting stays in consideration, since a deletion that hangs is itself a sign of a stuck queue.

For the decision itself I keep the policy free of live print objects. It receives a small record per job holding the status flags and how long the job has waited, with the age computed by the reader. That way the policy depends on no clock and a test can build any queue it likes from plain values. The record deliberately has no document or user name, because these messages are shown on screen and a document title can say who bought what.

Interpret is called from elsewhere in the program with its present five arguments, so the job list becomes an optional last parameter. Without it the list counts as empty, no job can be blocked, the extra waiting text is empty, and the result is what it is today. I would rather not add fields to PrinterQueueDiagnostic: it is a positional record constructed in other places too, and the existing state, message and flags can carry everything needed here.

The order of checks matters. The readiness verdict stays first, so a queue that Windows itself rejects keeps its current message. Blocked jobs come next, ahead of the job count and activity flags, since otherwise the count would claim the result as BUSY before anyone looked at the jobs. When several jobs are blocked for different reasons, each reason appears once, in a fixed order, so the text does not vary with the order of the jobs.

Reading the job list is one more call into the print system, and it happens inside the same ReadTimeout race. If I simply put it before the return, a slow job list could turn a queue that is readable today into TIMEOUT. To avoid that, Read publishes the queue-level diagnostic through a TaskCompletionSource before it asks for the jobs. When the delay wins the race, that published result is returned if it exists, and the timeout record is used only if even the queue status never came back.

Raising the timeout or giving the job list a second one of its own would be the obvious alternatives, but both make the caller wait longer than now, and the timeout text names 5 seconds literally. Publishing the partial result keeps the bound as it is. As today, the losing read is not cancelled; it finishes in the background and its outcome is dropped.

A failure is handled in the same spirit. If the job collection cannot be opened or a job disappears while it is being read, ReadJobs logs a warning and returns null, and the second Interpret call then gives the same answer as the first. It must not escape into the handlers in Read, because those would replace a perfectly good queue status with an ERROR about something the user did not ask for.

The job list is only requested when the queue-level result is busy and has at least one job. An idle printer, a rejected one, or one that merely reports activity costs nothing extra. TimeJobSubmitted is given in UTC, so the age is taken against DateTime.UtcNow; using local time would shift every wait by the offset and make fresh jobs look hours old in some places. The settings screen that asks for all printers only receives the records, so I expect it to show the new states and texts as they are.

Tests should pin the policy: a PaperOut job on a None queue gives ERROR with the reason named, a Retained and Printed job hours old adds nothing, a paused job stays BUSY with its sentence, and a wait just under two minutes leaves the message alone while exactly two minutes does not. A call without jobs must give the same record as before. The live reading of jobs needs a real queue, so pausing a printer and sending it a page is probably the practical check there.

@@ -1,9 +1,11 @@
 /*
  * Turns Windows print queue status into per-printer diagnostic records marked READY, BUSY, ERROR
  * or TIMEOUT, and reads that status without letting a stuck print server hold up the caller.
- * PrinterQueueDiagnosticPolicy classifies: the readiness policy is applied first, then the job
- * count and activity flags. PrinterQueueDiagnostics reads the receipt, invoice, report and sticker
- * printers in parallel, each on a thread-pool task raced against a five-second delay. It can also
+ * PrinterQueueDiagnosticPolicy classifies: the readiness policy is applied first, then the
+ * conditions Windows reports on single jobs, then the job count and activity flags.
+ * PrinterQueueDiagnostics reads the receipt, invoice, report and sticker printers in parallel,
+ * each on a thread-pool task raced against a five-second delay; when only the job list is late,
+ * the queue-level result is returned instead of a timeout. PrinterQueueDiagnostics can also
  * ask a child copy of the running executable for one queue's status, which comes back through a
  * temporary JSON file that is deleted afterwards.
  */
@@ -30,14 +32,39 @@
     bool HasError,
     bool IsBusy);
 
+/// <summary>
+/// The part of one queued print job that matters for diagnosis. Document and user names are left
+/// out on purpose, because diagnostic messages are shown on screen.
+/// </summary>
+public sealed record PrinterQueueJobSnapshot(PrintJobStatus Status, TimeSpan Waiting);
+
 public static class PrinterQueueDiagnosticPolicy
 {
+    // From this age on a waiting job is mentioned. Age alone is no proof of a fault (a long report
+    // may still be printing), so it never turns BUSY into ERROR.
+    private static readonly TimeSpan LongWait = TimeSpan.FromMinutes(2);
+
+    // Windows can keep such jobs in the queue after printing; they are not waiting for anything.
+    private const PrintJobStatus FinishedJob = PrintJobStatus.Printed | PrintJobStatus.Completed |
+        PrintJobStatus.Deleted | PrintJobStatus.Retained;
+
+    // Job flags that mean the job will not print until someone acts, in the order they are named.
+    private static readonly (PrintJobStatus Flag, string Text)[] BlockingConditions =
+    {
+        (PrintJobStatus.PaperOut, "out of paper"),
+        (PrintJobStatus.Offline, "printer offline"),
+        (PrintJobStatus.UserIntervention, "printer needs attention"),
+        (PrintJobStatus.Blocked, "blocked in the queue"),
+        (PrintJobStatus.Error, "job error")
+    };
+
     public static PrinterQueueDiagnostic Interpret(
         string kind,
         string label,
         string printerName,
         PrintQueueStatus status,
-        int queuedJobs)
+        int queuedJobs,
+        IReadOnlyList<PrinterQueueJobSnapshot>? jobs = null)
     {
         // Negative job counts are clamped, so -3 becomes 0 and the queue can still come out READY.
         var safeJobs = Math.Max(0, queuedJobs);
@@ -50,6 +77,18 @@
                 kind, label, printerName, "ERROR", readiness.Message, safeJobs, true, false);
         }
 
+        // A driver may flag only the job and leave the queue status at None, so blocked jobs are
+        // checked before the job count can make the queue look merely busy.
+        var unfinished = (jobs ?? Array.Empty<PrinterQueueJobSnapshot>())
+            .Where(job => (job.Status & FinishedJob) == 0)
+            .ToList();
+        var blocked = unfinished.Where(IsBlocked).ToList();
+        if (blocked.Count > 0)
+        {
+            return new PrinterQueueDiagnostic(
+                kind, label, printerName, "ERROR", DescribeBlocked(blocked), safeJobs, true, false);
+        }
+
         // PrintQueueStatus.None means Windows found no driver-reported error.
         if (safeJobs > 0 || (status & (PrintQueueStatus.IOActive | PrintQueueStatus.Busy | PrintQueueStatus.Printing |
             PrintQueueStatus.Waiting | PrintQueueStatus.Processing | PrintQueueStatus.Initializing | PrintQueueStatus.WarmingUp)) != 0)
@@ -60,7 +99,8 @@
                 ? $"Windows can read the queue. {safeJobs} print job{(safeJobs == 1 ? " is" : "s are")} currently queued."
                 : $"Windows can read the queue and reports activity ({status}).";
             // BUSY is not an error: HasError is false and IsBusy is true.
-            return new PrinterQueueDiagnostic(kind, label, printerName, "BUSY", message, safeJobs, false, true);
+            return new PrinterQueueDiagnostic(
+                kind, label, printerName, "BUSY", message + DescribeWaiting(unfinished), safeJobs, false, true);
         }
 
         // READY is reached only when the queue is admitted, has zero jobs and shows none of the
@@ -75,6 +115,54 @@
             false,
             false);
     }
+
+    private static bool IsBlocked(PrinterQueueJobSnapshot job) =>
+        BlockingConditions.Any(condition => (job.Status & condition.Flag) != 0);
+
+    /// <summary>
+    /// Names each condition found on the blocked jobs once, whatever the number or order of jobs.
+    /// </summary>
+    private static string DescribeBlocked(IReadOnlyList<PrinterQueueJobSnapshot> blocked)
+    {
+        var conditions = BlockingConditions
+            .Where(condition => blocked.Any(job => (job.Status & condition.Flag) != 0))
+            .Select(condition => condition.Text);
+        return $"Windows can read the queue, but {CountOf(blocked.Count, "print job")} cannot print: " +
+            string.Join(", ", conditions) + ". Check the printer and the Windows print queue.";
+    }
+
+    /// <summary>
+    /// Extra sentences for a busy queue; empty when no job is paused or has waited for long.
+    /// </summary>
+    private static string DescribeWaiting(IReadOnlyList<PrinterQueueJobSnapshot> unfinished)
+    {
+        // Paused jobs are held on purpose, so their age says nothing about the printer.
+        var paused = unfinished.Count(job => (job.Status & PrintJobStatus.Paused) != 0);
+        var longest = unfinished
+            .Where(job => (job.Status & PrintJobStatus.Paused) == 0)
+            .Select(job => job.Waiting)
+            .DefaultIfEmpty(TimeSpan.Zero)
+            .Max();
+
+        var text = longest < LongWait
+            ? ""
+            : $" One job has been waiting for {DescribeAge(longest)}; check the printer if nothing comes out.";
+        if (paused > 0)
+        {
+            text += $" {CountOf(paused, "job")} {(paused == 1 ? "is" : "are")} paused in Windows and will not print until resumed.";
+        }
+        return text;
+    }
+
+    // Only the largest whole unit is shown: 150 minutes gives "2 hours".
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalDays >= 1) return CountOf((int)age.TotalDays, "day");
+        if (age.TotalHours >= 1) return CountOf((int)age.TotalHours, "hour");
+        return CountOf((int)age.TotalMinutes, "minute");
+    }
+
+    private static string CountOf(int number, string noun) => $"{number} {noun}{(number == 1 ? "" : "s")}";
 
     public static PrinterQueueDiagnostic Failed(string kind, string label, string printerName, string? detail, bool timedOut = false)
     {
@@ -191,13 +279,17 @@
     {
         // On timeout the read task is not cancelled; it keeps running in the background and its
         // result is discarded.
-        var read = Task.Run(() => Read(request));
-        return await Task.WhenAny(read, Task.Delay(ReadTimeout)) == read
-            ? await read
-            : PrinterQueueDiagnosticPolicy.Failed(request.Kind, request.Label, DisplayName(request.Name), null, timedOut: true);
-    }
-
-    private static PrinterQueueDiagnostic Read((string Kind, string Label, string? Name) request)
+        var queueLevel = new TaskCompletionSource<PrinterQueueDiagnostic>();
+        var read = Task.Run(() => Read(request, queueLevel));
+        if (await Task.WhenAny(read, Task.Delay(ReadTimeout)) == read) return await read;
+        // The queue itself answered and only its job list is late, so the printer did not time out.
+        if (queueLevel.Task.IsCompletedSuccessfully) return await queueLevel.Task;
+        return PrinterQueueDiagnosticPolicy.Failed(request.Kind, request.Label, DisplayName(request.Name), null, timedOut: true);
+    }
+
+    private static PrinterQueueDiagnostic Read(
+        (string Kind, string Label, string? Name) request,
+        TaskCompletionSource<PrinterQueueDiagnostic> queueLevel)
     {
         var display = DisplayName(request.Name);
         try
@@ -213,7 +305,15 @@
             // Refresh loads current values from the server before status and job count are read.
             queue.Refresh();
             var name = string.IsNullOrWhiteSpace(queue.FullName) ? display : queue.FullName;
-            return PrinterQueueDiagnosticPolicy.Interpret(request.Kind, request.Label, name, queue.QueueStatus, queue.NumberOfJobs);
+            var status = queue.QueueStatus;
+            var queuedJobs = queue.NumberOfJobs;
+            var diagnostic = PrinterQueueDiagnosticPolicy.Interpret(request.Kind, request.Label, name, status, queuedJobs);
+            // Published before the job list is requested, so a slow list cannot hide this result.
+            queueLevel.TrySetResult(diagnostic);
+            // Job details can only change the verdict on an admitted queue that holds jobs.
+            if (!diagnostic.IsBusy || diagnostic.QueuedJobs == 0) return diagnostic;
+            return PrinterQueueDiagnosticPolicy.Interpret(
+                request.Kind, request.Label, name, status, queuedJobs, ReadJobs(queue, request.Kind));
         }
         catch (Exception ex) when (ex is PrintQueueException || ex is PrintServerException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
         {
@@ -235,4 +335,30 @@
     /// </summary>
     private static string DisplayName(string? configuredName) =>
         string.IsNullOrWhiteSpace(configuredName) ? "Windows default printer" : configuredName.Trim();
+
+    /// <summary>
+    /// Reads the status and age of every job in the queue. Null means the list could not be read,
+    /// which leaves the queue-level diagnosis as it is.
+    /// </summary>
+    private static IReadOnlyList<PrinterQueueJobSnapshot>? ReadJobs(PrintQueue queue, string kind)
+    {
+        try
+        {
+            using var collection = queue.GetPrintJobInfoCollection();
+            // TimeJobSubmitted is in UTC, so the age is measured against UTC as well.
+            var now = DateTime.UtcNow;
+            var jobs = new List<PrinterQueueJobSnapshot>();
+            foreach (PrintSystemJobInfo job in collection)
+            {
+                jobs.Add(new PrinterQueueJobSnapshot(job.JobStatus, now - job.TimeJobSubmitted));
+            }
+            return jobs;
+        }
+        catch (Exception ex)
+        {
+            // The queue status is already known, so this must not become a printer error.
+            FileLogger.Warning("Print job list unavailable. Kind=" + kind + "; Reason=" + ex.Message);
+            return null;
+        }
+    }
 }
